A particle's start and end sizes each have a minimum and a maximum, all defaulting to 100. Setting only one of a pair can leave the minimum above the maximum: asking for a maximum start size of 20 still allows particles up to 100. Each size pair should always stay a valid range, with the most recently assigned value winning. Ranges already given in order must behave exactly as now.

The four size settings are independent public fields, each initialised to 100, and nothing ties a minimum to its maximum. The documentation calls them the minimum and maximum starting and ending sizes, but that only holds if the caller always assigns both halves sensibly. Because the default is 100 rather than zero, anyone who wants small particles and sets only the maximum gets an inverted range without any sign of it. ParticleSystem already picks horizontal velocity and color with a Lerp between min and max; sizes are probably blended the same way, and such a blend accepts reversed ends and simply covers the span between them.

Take an object initializer that sets only MaxStartSize = 20. Under the present fields MinStartSize stays 100, so the pair reads 100 and 20, and a blend between them gives sizes from 20 to 100, nearly all above the stated maximum. With the new setter, assigning 20 also lowers the minimum to 20, so every particle starts at 20. The opposite case, MinEndSize = 200 alone, currently leaves 200 and 100; afterwards the maximum rises to 200 as well.

I want the pair kept consistent at the moment of assignment, so each size becomes a property over a private field, and its setter moves the partner only when the two would cross. Throwing on a crossed pair is the obvious alternative, but it would reject legitimate initializers: setting MinStartSize = 200 and then MaxStartSize = 300 passes through a moment where the minimum exceeds the default maximum. Swapping the values where they are read would hide the inversion, yet a lone maximum of 20 would still produce particles of 100. Changing the default of 100 would alter systems that rely on it, so the initial values stay.

Ordered pairs end up exactly as assigned, in either order. With 200 then 300, the maximum is first raised to 200 and then set to 300, while the minimum remains 200. With 300 first, the minimum is still 100 and then becomes 200. Equal values are fine too. What does change is a caller that explicitly assigns a crossed pair: a minimum of 50 followed by a maximum of 20 now gives 20 and 20 instead of 50 and 20. That is a visible difference, but the old result contradicted the documented meaning.

Ordinary reads, assignments and object initializers keep compiling against properties, and the engine test that sets only MaxParticles and Duration is unaffected. Passing one of these sizes by ref would no longer compile, and any loader that treats fields and properties differently would notice, so both still have to be checked across the program. A test should pin down the defaults, each half set alone for both the start and end pairs, an ordered pair assigned in both orders, and a crossed pair where the last assignment wins.

@@ -79,25 +79,47 @@
         /// </summary>
         public float MaxRotateSpeed;
 
-        /// <summary>
-        /// Minimum starting size of a particle.
-        /// </summary>
-        public float MinStartSize = 100;
+        private float minStartSize = 100;
+        private float maxStartSize = 100;
 
         /// <summary>
-        /// Maximum starting size of a particle.
+        /// Minimum starting size of a particle. Raises MaxStartSize if that would be smaller.
         /// </summary>
-        public float MaxStartSize = 100;
+        public float MinStartSize
+        {
+            get { return minStartSize; }
+            set { minStartSize = value; maxStartSize = Math.Max(maxStartSize, value); }
+        }
 
         /// <summary>
-        /// Minimum ending size of a particle.
+        /// Maximum starting size of a particle. Lowers MinStartSize if that would be larger.
         /// </summary>
-        public float MinEndSize = 100;
+        public float MaxStartSize
+        {
+            get { return maxStartSize; }
+            set { maxStartSize = value; minStartSize = Math.Min(minStartSize, value); }
+        }
+
+        private float minEndSize = 100;
+        private float maxEndSize = 100;
 
         /// <summary>
-        /// Maximum ending size of a particle.
+        /// Minimum ending size of a particle. Raises MaxEndSize if that would be smaller.
         /// </summary>
-        public float MaxEndSize = 100;
+        public float MinEndSize
+        {
+            get { return minEndSize; }
+            set { minEndSize = value; maxEndSize = Math.Max(maxEndSize, value); }
+        }
+
+        /// <summary>
+        /// Maximum ending size of a particle. Lowers MinEndSize if that would be larger.
+        /// </summary>
+        public float MaxEndSize
+        {
+            get { return maxEndSize; }
+            set { maxEndSize = value; minEndSize = Math.Min(minEndSize, value); }
+        }
 
         /// <summary>
         /// The name of the texture the particles will use.
